CharacterTypeBuilder can build the normal types, or any one category, only as a whole. A caller that wants a category without certain types, such as the one a character already has, must build everything and then filter the models. Let BuildNormals and BuildByCategory also accept type IDs to leave out, so that unwanted types are never built. Existing calls must behave as they do now.

Today BuildNormals takes no arguments and forwards to BuildByCategory with the Normal category. BuildByCategory asks the master for the category's entries and hands the whole list to BuildByCharacterTypeMasterEntries. Nowhere on that path can a caller say that some types are unwanted. The type change strategy copies the result of BuildNormals into a fresh list in two places, probably because it needs to trim or rearrange it afterwards. Offering a choice of types that leaves out the current one is a natural need here, and the builder is where the entries are still cheap to drop.

I want the exclusion to happen on master entries, before any model exists. Filtering finished models would give the same selection, but only after building effects for types that are then thrown away. Going through BuildByIDs with a precomputed list of wanted IDs does not fit either, since the caller would first have to learn which IDs belong to the category. So BuildByCategory gets an overload with a second parameter, and BuildNormals gets one that forwards to it with Normal. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, and code already compiled or written against them is unaffected.

Suppose the Normal category holds entries 1, 2 and 3 in that order. BuildNormals() gives models for 1, 2 and 3, and it keeps doing so. Calling BuildNormals with a list holding 2 does not compile at present; with the overload it gives models for 1 and 3, in that order, because the loop walks the entries as the master returns them and only skips.

A few edges need a decision. An ID that is not in the category, say 9 in the example above, simply matches nothing, so excluding 2 and 9 gives the same result as excluding 2. I don't want an exception there: the caller is asking for the type to be absent, and it is. Repeated IDs collapse in the HashSet. An empty list excludes nothing and gives the full category, and excluding every entry gives an empty list. The kept entries go into a new list instead of being removed from the one FindByCategory returns, because that list may well be shared master data, and changing it could affect later lookups.

A test should pin down that excluding one ID drops only that type and preserves the order of the rest, that an unknown ID and an empty list are both harmless, and that excluding the whole category yields an empty list. It should also call the version without exclusions after one with them and expect the full category, which guards against the master's list being altered. No caller has to change; the type change strategy could move to the new form later, once its own filtering has been checked.

@@ -70,12 +70,40 @@
         {
 			return this.BuildByCategory(CharacterTypeMasterEntry.CharacterTypeCategory.Normal);
         }
+
+        /// <summary>
+        /// Builds the normal types except those whose IDs are listed in excludedIds.
+        /// </summary>
+        public IList<CharacterTypeModel> BuildNormals(IList<uint> excludedIds)
+        {
+			return this.BuildByCategory(CharacterTypeMasterEntry.CharacterTypeCategory.Normal, excludedIds);
+        }
         
         public IList<CharacterTypeModel> BuildByCategory(CharacterTypeMasterEntry.CharacterTypeCategory category)
         {
         	CharacterTypeMaster characterTypeMaster = DaoFacade.GetDao<CharacterTypeMaster>();
         	IList<CharacterTypeMasterEntry> entries = characterTypeMaster.FindByCategory(category);
             return this.BuildByCharacterTypeMasterEntries(entries);
+        }
+
+        /// <summary>
+        /// Builds the types of a category except those whose IDs are listed in excludedIds, keeping
+        /// the master's order. Excluded IDs that are not in the category are ignored.
+        /// </summary>
+        public IList<CharacterTypeModel> BuildByCategory(CharacterTypeMasterEntry.CharacterTypeCategory category, IList<uint> excludedIds)
+        {
+        	CharacterTypeMaster characterTypeMaster = DaoFacade.GetDao<CharacterTypeMaster>();
+        	HashSet<uint> excludedIdSet = new HashSet<uint>(excludedIds);
+        	// Kept entries go into a new list so that the list returned by the master stays untouched.
+        	IList<CharacterTypeMasterEntry> keptEntries = new List<CharacterTypeMasterEntry>();
+        	foreach(CharacterTypeMasterEntry entry in characterTypeMaster.FindByCategory(category))
+        	{
+        		if(!excludedIdSet.Contains(entry.ID))
+        		{
+        			keptEntries.Add(entry);
+        		}
+        	}
+            return this.BuildByCharacterTypeMasterEntries(keptEntries);
         }
 		
 		/// <summary>
